The page bitmap cache hands back whatever bitmap it already holds for a page, even when the zoom, resolution, interpolation or smoothing asked for now differs from what that bitmap was drawn with. After a zoom change a page can come back at the old size or look. Also, when a zoom change shrinks the allowed number of bitmaps, only one old bitmap is freed per request, so memory stays above the limit for a long time. The cache should redraw pages whose bitmaps no longer match the requested settings, and free down to the limit straight away.

GetBitmap first makes sure the list has an entry for every page up to PageIndex. It does this by stepping through pages with a null graphics. It then looks at this[PageIndex]. If that entry's Bmp is null, it creates a bitmap whose size comes from the page bounds, Props.Resolution and Props.Zoom, and draws the page into it with Props.Interpolation and Props.Smoothing. If Bmp is not null, it skips all of that and returns the stored bitmap. Nothing on the entry records which TRenderProps the bitmap was made with, so the check is only whether some bitmap exists. The current settings are never compared.

That is a real gap, because Props is passed in on every call. Using the numbers from the sizing comment, a page 850 units wide at 96 dpi and zoom 1 gets an 816 pixel bitmap. Ask for the same page at zoom 2 and it should be 1632 pixels wide. Today the 816 pixel bitmap comes back, with its resolution still set to 96. Changing only interpolation or smoothing has the same effect: the old rendering is returned. Callers probably call ReleaseBitmaps when the zoom changes, but I still have to check that, and the cache should not depend on it to give correct output.

The second weakness is in the eviction step. The limit is 1 + MaxBitmaps / (Zoom * Zoom), so it shrinks as zoom grows. Yet the code tests it with a plain if and frees at most one bitmap per call. Take MaxBitmaps 20 with 21 bitmaps cached at zoom 1, which is exactly the limit of 21. After a switch to zoom 2 the limit is 1 + 20/4 = 6. The next call frees a single bitmap and leaves 20. Each later call frees one more, so memory stays far above the budget for about fourteen more requests. That happens exactly when each new bitmap is four times larger.

To fix the first problem, each cached page has to remember how its bitmap was drawn. I give TCachedPage a TRenderProps field, BmpProps, and set it just before drawing. The comparison goes on TRenderProps as a small method, SameOutput, that checks Zoom, Resolution, Interpolation and Smoothing. Those are the four values that change the bitmap's size or pixels. Comparing the doubles exactly is right here: the question is whether the caller asked for the same settings, not whether two computed values are close. When the stored props differ, the bitmap is freed and the entry drops into the existing Bmp == null branch. That branch then redraws it from the previous entry's state, so the drawing code stays as it is.

One alternative would be to keep one bitmap per page per zoom, so that switching back is cheap. That would turn the single Bmp slot into a keyed map and make the memory budget much harder to reason about. Another would be to flush every bitmap as soon as a request arrives with new props. That throws away pages that may never be asked for again before eviction anyway, and it means scanning the whole list. Replacing stale bitmaps lazily, one page at a time, keeps one bitmap per entry and lets the usual LRU order remove the rest.

Freeing a stale bitmap means taking an entry out of the middle of the linked list. The present unlinking code is written only for the path where d is about to become newest. It treats d.Next == null as "already newest or not linked", and it never fixes Newest, because d goes straight back to the tail. That is not enough for a general removal. So I move the list handling into three private helpers. Unlink takes an entry out and fixes Oldest and Newest when it sat at either end. MakeNewest moves an entry to the tail. DropBitmap unlinks an entry, disposes its bitmap, nulls it and decrements CachedBitmapCount. Unlink is safe on an entry that is not in the list: its Prev and Next are null and it is neither Oldest nor Newest, so nothing changes.

With those helpers the end of GetBitmap becomes MakeNewest(d) followed by an eviction loop. The loop keeps calling DropBitmap(Oldest) while the count is above the same limit expression. The old guard, Oldest.Next != null, existed so the only bitmap was never freed. Since d is always the newest at that point, I write the guard as Oldest != d, which says the same thing more directly: the bitmap about to be returned is never disposed. The limit still has the form 1 + MaxBitmaps / (Props.Zoom * Props.Zoom), computed once as a double before the loop.

ReleaseBitmaps already freed every bitmap by walking the list by hand. It becomes a loop of DropBitmap(Oldest) until the list is empty. That way the bookkeeping for a freed page lives in one place. I still set CachedBitmapCount to 0 and Newest to null afterwards, as it does today. Entries keep their ExportInfo, just as the old comment said, and I keep that comment.

Now the two examples under the new code. In the zoom 1 to zoom 2 case, page 0's bitmap carries BmpProps with Zoom 1, so SameOutput fails. It is dropped, which takes the count from 21 to 20, and redrawn at 1632 pixels with resolution 192, which takes the count back to 21. It is moved to newest, and the loop frees the fifteen oldest bitmaps, leaving 6. A request with unchanged props still finds a matching bitmap, skips drawing, becomes newest, and nothing is freed while the count stays within the limit. That is the same as today.

Some edge cases. An entry that never had a bitmap has a default BmpProps, but the stale check only runs when Bmp is not null, so the default is never compared. If a stale page is the only bitmap in the list, dropping it empties the list, and MakeNewest then sets both Oldest and Newest to d. If the stale page is the current Newest, Unlink moves Newest back to its Prev before it is appended again. Bitmaps left over from an older zoom still count as one each toward the limit, as before. They now sit at the old end of the list and are the first to go. Reset is not affected: it still disposes the entries through Dispose and clears the list and the pointers.

The header comment describes the cache's contract, so it should say that a bitmap remembers its render properties and is redrawn when they change. The comment above the eviction step should say that it now frees down to the limit rather than one bitmap. The old comment about removing d "from its place in the list" goes away with the code it described.

A test should request page 0 at zoom 1, then again at zoom 2. It should check that the second bitmap is twice as wide and that the first bitmap object has been disposed. Another test should fill the cache at zoom 1 up to the limit, switch to zoom 2 and check that CachedBitmapCount falls to 6 after one request. It should also walk the list from Oldest to Newest and back, to confirm the Prev and Next links stay consistent after removals from the middle and both ends. Finally, ReleaseBitmaps should leave every entry's Bmp null and both ends null.

@@ -1,8 +1,10 @@
 /*
  * Caches rendered page bitmaps for an image export. Each list entry holds the export state after
  * its page; pages are first stepped through without a bitmap to build these states. A bitmap is
- * drawn on request, starting from the previous entry's state. Pages with bitmaps form a linked
- * list from least to most recently used, so the oldest can be dropped when there are too many.
+ * drawn on request, starting from the previous entry's state. Each bitmap remembers the render
+ * properties it was drawn with, and is drawn again when a request asks for different ones.
+ * Pages with bitmaps form a linked list from least to most recently used, so the oldest can be
+ * dropped when there are too many.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,57 @@
 			Newest = null;
 		}
 
+		// Takes d out of the list of pages with bitmaps, fixing Oldest and Newest when d was at
+		// one of the ends. An entry that is not in the list is left as it is.
+		private void Unlink(TCachedPage d)
+		{
+			if (d.Prev != null)
+			{
+				d.Prev.Next = d.Next;
+			}
+			else if (Oldest == d)
+			{
+				Oldest = d.Next;
+			}
+
+			if (d.Next != null)
+			{
+				d.Next.Prev = d.Prev;
+			}
+			else if (Newest == d)
+			{
+				Newest = d.Prev;
+			}
+
+			d.Prev = null;
+			d.Next = null;
+		}
+
+		private void MakeNewest(TCachedPage d)
+		{
+			if (Newest == d) return;
+			Unlink(d);
+			d.Prev = Newest;
+			if (Newest != null)
+			{
+				Newest.Next = d;
+			}
+			else
+			{
+				Oldest = d;
+			}
+			Newest = d;
+		}
+
+		// Frees the bitmap of d and takes it out of the list. The entry keeps its ExportInfo, so
+		// the page can be drawn again later.
+		private void DropBitmap(TCachedPage d)
+		{
+			Unlink(d);
+			d.Bmp.Dispose(); d.Bmp = null;
+			CachedBitmapCount--;
+		}
+
 		private bool RenderPage(ref TImgExportInfo ExportInfo, Bitmap Bmp, FlexCelImgExport Renderer, TRenderProps Props)
 		{
 			// With no bitmap, ExportNext gets a null graphics; GetBitmap uses this to move the
@@ -71,6 +124,13 @@
 			}
 
 			TCachedPage d = this[PageIndex];
+
+			// A bitmap drawn with other render properties has the wrong size, resolution or look,
+			// so it is freed here and drawn again below with the current ones.
+			if (d.Bmp != null && !d.BmpProps.SameOutput(Props))
+			{
+				DropBitmap(d);
+			}
 
 			if (d.Bmp == null)
 			{
@@ -90,67 +150,33 @@
 				{
 					img = TImgExportInfo.Clone(StartInfo);
 				}
+				d.BmpProps = Props;
 				RenderPage(ref img, d.Bmp, ImgExport, Props);
 
 				CachedBitmapCount++;
 			}
 
-			// Removes d from its place in the list. When d.Next is null, d is already newest or
-			// not yet linked.
-			if (d.Next != null)
-			{
-				d.Next.Prev = d.Prev;
-				if (d.Prev != null)
-				{
-					d.Prev.Next = d.Next;
-				}
-				else
-				{
-					Oldest = d.Next;
-				}
-			}
-
-			if (Oldest == null) Oldest = d;
-
 			//make d the more recent.
-			if (this.Newest != d)
-			{
-				d.Prev = this.Newest;
-				if (this.Newest != null)
-				{
-					this.Newest.Next = d;
-				}
-				this.Newest = d;
-				d.Next = null;
-			}
-
-			//If the render is too big, erase the earliest bitmaps.
-			if (this.Oldest != null && CachedBitmapCount > 1 + MaxBitmaps / (Props.Zoom * Props.Zoom) && this.Oldest.Next != null)
-			{
-				Oldest.Bmp.Dispose(); Oldest.Bmp = null;
-				CachedBitmapCount--;
-				TCachedPage d3 = Oldest.Next;
-				d3.Prev = null;
-				Oldest.Next = null;
-				Oldest = d3;
+			MakeNewest(d);
+
+			// If the render is too big, erase the earliest bitmaps until the count fits the limit
+			// for the current zoom. d is the newest, so it is never erased here.
+			double MaxCached = 1 + MaxBitmaps / (Props.Zoom * Props.Zoom);
+			while (Oldest != null && Oldest != d && CachedBitmapCount > MaxCached)
+			{
+				DropBitmap(Oldest);
 			}
 			return d.Bmp;
 		}
 
 		internal void ReleaseBitmaps()
 		{
-			TCachedPage t = Oldest;
-			while (t != null)
-			{
-				// Entries keep their ExportInfo, so freed pages can be drawn again later.
-				t.Bmp.Dispose(); t.Bmp = null;
-				t.Prev = null;
-				TCachedPage n = t;
-				t = n.Next;
-				n.Next = null;
+			// Entries keep their ExportInfo, so freed pages can be drawn again later.
+			while (Oldest != null)
+			{
+				DropBitmap(Oldest);
 			}
 			CachedBitmapCount = 0;
-			Oldest = null;
 			Newest = null;
 		}
 
@@ -175,6 +201,7 @@
 		internal TImgExportInfo ExportInfo;
 		internal TCachedPage Prev;
 		internal TCachedPage Next;
+		internal TRenderProps BmpProps;
 
 		internal TCachedPage(TImgExportInfo aExportInfo, Bitmap aBmp)
 		{
@@ -202,5 +229,11 @@
 		public double Resolution;
 		public InterpolationMode Interpolation;
 		public SmoothingMode Smoothing;
+
+		// True when a bitmap drawn with these properties looks the same as one drawn with other.
+		internal bool SameOutput(TRenderProps other)
+		{
+			return Zoom == other.Zoom && Resolution == other.Resolution && Interpolation == other.Interpolation && Smoothing == other.Smoothing;
+		}
 	}
 }
